Every time a player leaves the room, a red "… bị đánh bại" notice is added to the notice board, and it stays there until the scene changes. In a full room the board keeps growing, old notices crowd out the latest one, and nothing can be tuned from the Inspector. I want the defeat notices to be configurable. They should be able to disappear after a set number of seconds and to be capped at a maximum count, with the oldest dropped first. The newest notice should optionally appear at the top. By default the board should behave exactly as it does today.

Right now `OnPlayerLeftRoom` does four things. It instantiates `PlayerNofi`, parents it under `BoardNofi.transform` with `worldPositionStays` set to false, writes the player's `NickName` followed by " bị đánh bại" into its `Text`, and colours it red. Nothing keeps a reference to the object it creates. So nothing can ever remove it again, short of the whole scene being unloaded when `Disconnect` or `IEBackToLobby` loads "Main". The board is append-only for the whole match.

That is the gap. With several players, each departure adds another line and none go away. Under a fixed-height board the earliest notices take up the space, and the newest one may be pushed below them or out of view. Notices are only useful while they are fresh. There is also no knob for this on the component: `PlayerNofi`, `BoardNofi` and `textPlayer` are the only notice-related fields.

I want three Inspector options on `GameMenu`, sitting next to the existing notice fields under the "Thông báo bị đánh bại" comment. The first is a lifetime in seconds after which a notice removes itself. The second is a maximum number of notices on the board at once, with the oldest evicted first. The third is a switch that places each new notice as the first child of the board, so a vertical layout shows the newest on top. The lifetime and the cap both default to 0, meaning "off", and the ordering switch defaults to false. With those defaults, `OnPlayerLeftRoom` produces exactly what it produces today: one red notice per departure, appended at the end, never removed.

To remove anything, the component has to remember what it created. I'll keep a private `List<GameObject>` of live notices in creation order. The list order gives me "oldest" directly as index 0. I don't have to infer it from sibling order, which the newest-first option would otherwise invert. That is why I track notices in my own list instead of walking `BoardNofi.transform`'s children. The board might also hold other children, and eviction should only touch notices this component created.

`OnPlayerLeftRoom` keeps its current instantiate, parent, text and colour lines unchanged. After them comes the optional `SetAsFirstSibling` call, then a hand-off to a small private method that registers the notice. That method adds it to the list. If the cap is positive, it evicts from the front while the count exceeds the cap. If the lifetime is positive, it starts a coroutine for that notice. Both checks are written as greater-than-zero. A negative value typed into the Inspector therefore behaves like 0 (off) rather than evicting everything or expiring instantly, and I don't need any clamping in `Start`.

Removal goes through one helper so the two removal paths cannot fight. It removes the object from the list, and it calls `Destroy` only if the object was actually in the list and is not already destroyed. This matters because one notice can be targeted twice. The cap can evict it, and later its own expiry coroutine wakes up and tries to remove it again. With the `List.Remove` return value as the gate, the second attempt finds nothing in the list and does nothing. The Unity-overloaded null check on the `GameObject` covers the case where the object died some other way, for example with its parent.

For expiry I considered ticking timestamps in `Update`. `Update` already does two jobs every frame, though, and the file already uses coroutines for `Disconnect` and `IEBackToLobby`. A per-notice coroutine that waits `WaitForSeconds(NofiLifetime)` and then calls the removal helper fits better. I'll place it beside the other `IEnumerator` methods, named in the same `IE…` style as `IEBackToLobby`. `WaitForSeconds` uses scaled time, which is fine for an on-screen notice. The lifetime is read when the coroutine starts, so changing it in the Inspector mid-game affects only later notices.

An example with the cap set to 3 and the lifetime left at 0: four players leave one after another. Today the board ends with four notices. With the new code, the fourth departure pushes the list to four entries, the first notice is evicted, and three remain: the second, third and fourth departures. With the lifetime set to 5 and the cap at 0, a single departure creates the same red notice as today, and about five seconds later the coroutine destroys it and the board is empty again.

The newest-first option only changes sibling order, not which notice counts as oldest. With the cap at 2 and the switch on, three departures A, B and C leave C above B, and A is the one evicted. That is the intended reading of "oldest dropped first".

`Destroy` is deferred to the end of the frame, while the list removal happens immediately. So the eviction loop terminates correctly even when several notices are evicted in one frame. Anything that enumerates live `Text` objects under the board in the same frame, however, will probably still see the evicted object. A check should advance a frame before counting. A test harness for this program probably gathers the board's notices exactly that way, by filtering `Text` components whose parent is `Menu.BoardNofi.transform`. With the defaults that query returns the same texts as now. With a cap or lifetime set, it should be checked after the relevant frames or seconds have passed.

Nothing else in the class needs to change. `LeaveRoom`, `LeaveRoomWin` and `Disconnect` load the "Main" scene, which destroys the board, the notices and this component along with its coroutines. Pending expiry coroutines therefore die with it and never touch destroyed objects. I deliberately don't call `StopAllCoroutines` anywhere, because that would also stop `Disconnect` while it waits for `PhotonNetwork.InRoom` to clear. The win check, the money text and the `winorlose` flag are untouched, and so is the unused `textPlayer` field, since other code may reference it.

A test should pin down four things. With default settings, each `OnPlayerLeftRoom` call adds exactly one red notice with the "<nick> bị đánh bại" text, and none disappear. With a cap of N, after more than N departures and one frame, exactly N notices remain and they are the most recent N. With a positive lifetime, a notice is present before the lifetime elapses and gone after it. With both set, a notice evicted by the cap and later reached by its expiry coroutine causes no error and no double destroy.

@@ -23,6 +23,14 @@
     public GameObject PlayerNofi;
     public GameObject BoardNofi;
     public Text textPlayer;
+    // Seconds a defeat notice stays on the board; 0 (or less) keeps it until the scene changes.
+    public float NofiLifetime = 0f;
+    // Most defeat notices shown at once, the oldest is removed first; 0 (or less) means no limit.
+    public int MaxNofi = 0;
+    // Put each new notice at the top of the board instead of the bottom.
+    public bool NewestNofiFirst = false;
+    // Notices created by this menu, oldest first.
+    private readonly List<GameObject> nofiList = new List<GameObject>();
     private bool winorlose = false;
 
     private void Start()
@@ -105,6 +113,13 @@
         SceneManager.LoadScene("Main");
     }
 
+    IEnumerator IEExpireNofi(GameObject nofi)
+    {
+        yield return new WaitForSeconds(NofiLifetime);
+        // The notice may already be gone because MaxNofi pushed it out.
+        RemoveNofi(nofi);
+    }
+
     public void CountPlayerInRoom()
     {
         // The last player left in the room counts as the winner.
@@ -135,5 +150,36 @@
         nofi.transform.SetParent(BoardNofi.transform, false);
         nofi.GetComponent<Text>().text = otherPlayer.NickName + " bị đánh bại";
         nofi.GetComponent<Text>().color = Color.red;
+        if (NewestNofiFirst)
+        {
+            nofi.transform.SetAsFirstSibling();
+        }
+        AddNofi(nofi);
+    }
+
+    private void AddNofi(GameObject nofi)
+    {
+        nofiList.Add(nofi);
+        // Drop the oldest notices first so the newest defeat always stays on the board.
+        if (MaxNofi > 0)
+        {
+            while (nofiList.Count > MaxNofi)
+            {
+                RemoveNofi(nofiList[0]);
+            }
+        }
+        if (NofiLifetime > 0f)
+        {
+            StartCoroutine(IEExpireNofi(nofi));
+        }
+    }
+
+    private void RemoveNofi(GameObject nofi)
+    {
+        // Only destroy notices still tracked here, so the limit and the timer never remove one twice.
+        if (nofiList.Remove(nofi) && nofi != null)
+        {
+            Destroy(nofi);
+        }
     }
 }
